The three settings getters on the clash palette (TemporarilyDisableIsolation, AutoLoadXrefs and EnableClashIsolation) each repeat the same ten-line block: read a flag, and report false if the read throws. The rule is written out three times, so a future change to it has to be made three times and kept in step by hand. I want the rule written once and every getter to return exactly what it returns today.

Each of the three getters declares a local `_Status`, assigns it inside a try from one source, sets it to false in a bare catch, and returns it. The sources are clashViewerControl.EnableClashIsolation, Xrefs.AutoLoadXrefs and MyCommands.ClashTagger.EnableClashIsolation. Only the assignment line differs between them. The other nine lines are boilerplate. Because the same rule lives in three places, they can drift apart, for example if one getter later narrows its catch and the others do not.

I plan to add one private static helper that takes a Func<bool>, calls it inside a try, returns what it gives, and returns false from a bare catch. Each getter then becomes a single return that passes a lambda reading its own source. Func lives in System, which the file already imports, so no new using is needed. I keep the bare catch instead of catch (Exception) so the helper swallows exactly what the old blocks swallowed. I prefer a delegate over a helper that takes an already-read bool. The read itself is what can throw: clashViewerControl may be null, and MyCommands.ClashTagger may be null or disposed. It has to run inside the helper's try, and the lambda defers it there. A plain bool argument would be evaluated at the call site, outside the try, and would change the behaviour.

The edge cases are the ones the catch exists for. When clashViewerControl is null, TemporarilyDisableIsolation currently throws a NullReferenceException on the assignment, catches it and returns false. With the helper, the lambda throws the same exception inside the helper's try and the result is still false. When the ClashTagger exists and its EnableClashIsolation is true, EnableClashIsolation returns true both before and after. The lambdas capture `this` implicitly, so the helper itself can stay static.

The setters stay untouched. The TemporarilyDisableIsolation setter still writes with no guard, the AutoLoadXrefs setter still runs its attach pass, and the EnableClashIsolation setter keeps its early return. Callers in the plugin classes only assign false to EnableClashIsolation and TemporarilyDisableIsolation, so nothing outside the getters is affected. The doc comments on the properties still describe the getters accurately, because the TemporarilyDisableIsolation one says "returns false if reading it throws", and that stays true. The helper gets its own short summary stating the rule once.

A test should pin the two paths for each property. A throwing source yields false and a true source yields true, which proves each lambda reads the right flag. That matters most for EnableClashIsolation, whose getter reads the ClashTagger while its setter writes to the viewer control. The helper must not quietly switch that getter to the control.

@@ -42,6 +42,22 @@
         #region Public properties
 
         /// <summary>
+        /// Runs the given read and returns its result, or false if the read throws. The read is
+        /// deferred so that null controls or taggers fail inside the guard.
+        /// </summary>
+        private static bool ReadFlagOrFalse(Func<bool> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shares its backing flag with the clash viewer control's EnableClashIsolation. The getter
         /// returns false if reading it throws, for example when the control is null. The setter
         /// writes the flag with no guard.
@@ -50,16 +66,7 @@
         {
             get
             {
-                bool _Status;
-                try
-                {
-                    _Status = clashViewerControl.EnableClashIsolation;
-                }
-                catch
-                {
-                    _Status = false;
-                }
-                return _Status;
+                return ReadFlagOrFalse(() => clashViewerControl.EnableClashIsolation);
             }
             set
             {
@@ -76,16 +83,7 @@
         {
             get
             {
-                bool _Status;
-                try
-                {
-                    _Status = Xrefs.AutoLoadXrefs;
-                }
-                catch
-                {
-                    _Status = false;
-                }
-                return _Status;
+                return ReadFlagOrFalse(() => Xrefs.AutoLoadXrefs);
             }
             set
             {
@@ -112,16 +110,7 @@
         {
             get
             {
-                bool _Status;
-                try
-                {
-                    _Status = MyCommands.ClashTagger.EnableClashIsolation;
-                }
-                catch
-                {
-                    _Status = false;
-                }
-                return _Status;
+                return ReadFlagOrFalse(() => MyCommands.ClashTagger.EnableClashIsolation);
             }
             set
             {
